A caller that opens the elevation picker has no way to say how many elevations it can take. The user may pick any number, Select accepts them all, and a caller that needs just one has to deal with the surplus after the dialog is gone. Let callers pass an optional whole number called "maximumCount" in the dialog parameters. While more than that are selected, Select should be unavailable and the dialog must not close with a result. The instructions should also state the limit. Callers that send no maximum must see no difference, and an empty selection should behave as it does today.

The dialog takes its settings from the parameters in OnDialogOpening: the instructions, and a title that falls back to the default when missing. Nothing there describes how many elevations the caller can use. On the way out, the only test in ExecuteSelectCommand is whether SelectedElevations.Count is zero, and the command's own condition is a constant true. Any non-empty selection is therefore a valid answer, however large, and the dialog closes with the ids of all of it.

That is awkward for a caller that wants, say, one elevation to copy from. It can ask for one in its instructions, but nothing holds the user to that. The caller then has to take the first id and ignore the rest, or reject the result and open the dialog again. Both are worse than settling the matter while the list is still on screen, where the user can simply deselect something.

I want the limit to arrive the same way as the title, as an optional entry in the parameters. A constructor argument would be the wrong place, because the constructor receives services and the limit belongs to one particular opening. The dialog is also registered by its view and view model types in the container, so the parameters are the natural route for anything that varies per call. The key is "maximumCount", and the header comment should document it because that is where a caller learns what the dialog accepts.

Reading the value needs a little care. The title code relies on GetValue<string> giving null for a missing key, so a missing reference type is known to be safe. I can't be as sure what GetValue does for a missing int, or for a nullable one. Asking for object and applying "as int?" stays on the known ground: a missing entry becomes null, and a boxed int becomes the limit. The cost is that a value of another type, such as a long or a string, is treated as no limit, so the comment says plainly that it is an int.

The rule itself is one small method, IsWithinMaximum, which is true when there is no maximum or when the count is at most the maximum. Both the command's condition and the guard in ExecuteSelectCommand use it. The condition makes the button unavailable, and the guard keeps the closing rule next to the existing zero check, so the method that closes the dialog never depends on the button state alone. The count is read from SelectedElevations each time instead of being stored, so there is no second number to keep in step.

I considered trimming the selection to the first few items instead. That would silently discard choices the user made, and it would probably leave the list showing items that are no longer in the collection. The view's code-behind obtains SelectedElevations from its data context, so that property should keep its meaning and its contents should remain whatever the user picked. Refusing to proceed until the selection fits is more honest and leaves that arrangement alone.

A disabled button with no explanation is a poor experience, so the limit has to be visible. Instructions already carries text meant for the user, and adding a sentence below the caller's own text needs no new element in the view. With a maximum of 1 the sentence is "Select only one elevation."; with 3 it is "Select at most 3 elevations." If the caller gives no instructions, the sentence stands alone, without a blank line above it. With no maximum the caller's string passes through untouched, null included.

Take a maximum of 1 and two selected elevations. Today the entry is never read, the count of 2 passes the zero check, and the dialog closes with two ids. With the limit in place, 2 is not at most 1, so Select is unavailable and the method returns early if it is reached anyway. After one is deselected the count is 1, the condition holds, and the dialog closes with a single id. Without the entry, two selected elevations still give two ids.

A maximum of 0 needs a decision. I could read it as unlimited, but a caller that computes how many places remain would then get the opposite of what it asked for. I take the number literally, so nothing can be confirmed and only Cancel is useful. An empty selection with a maximum of 0 or more still leaves Select available and still does nothing, exactly as the zero check does now.

Tests should pin the boundary: with a maximum of 2, two selected items close the dialog and three do not, and CanExecute agrees in both cases. They should also check that a missing entry leaves Instructions equal to the caller's text and accepts a large selection, and that the singular, plural and no-instructions texts come out right. One thing to check by hand is that the button refreshes as the selection changes; the WPF RelayCommand probably handles that through the command manager after each click or key press.

@@ -1,8 +1,14 @@
 /*
  * Backs a dialog for picking elevations from the current job. On opening it copies the job's
- * elevations into Elevations and takes instructions and an optional title from the parameters.
+ * elevations into Elevations and takes instructions, an optional title and an optional maximum
+ * from the parameters.
  * SelectedElevations starts empty and is what the select command reads: with at least one item,
- * Select closes the dialog with an IntList of the chosen ids, while Cancel closes it with null.
+ * and no more than the maximum, Select closes the dialog with an IntList of the chosen ids,
+ * while Cancel closes it with null.
+ *
+ * The maximum is passed as an int under "maximumCount". It is stated below the instructions, and
+ * Select is disabled while more elevations than that are selected. Without it, any number can be
+ * chosen.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using System.Collections.Generic;
@@ -21,6 +27,9 @@
     public class SelectElevationsViewModel : ViewModelBase, IDialogAware
     {
         private readonly IAppService appService;
+
+        // The most elevations the caller accepts, or null when any number will do.
+        private int? maximumCount;
 
         // Properties
         public string Title { get; set; } = "Select Elevations";
@@ -67,10 +76,38 @@
             // ToList takes a snapshot, so later changes to the job's collection do not appear in
             // this list.
             Elevations = appService.CurrentJob.Elevations.ToList();
-            Instructions = parameters.GetValue<string>("instructions");
+            // Read as object so that a missing maximum comes back as null, like a missing title.
+            maximumCount = parameters.GetValue<object>("maximumCount") as int?;
+            Instructions = AddMaximumHint(parameters.GetValue<string>("instructions"));
             var title = parameters.GetValue<string>("title");
             // A missing title keeps the default "Select Elevations".
             if (title != null) Title = title;
+        }
+
+        // States the maximum, when there is one, below the caller's instructions, so that the user
+        // can tell why Select is disabled.
+        private string AddMaximumHint(string instructions)
+        {
+            if (!maximumCount.HasValue)
+            {
+                return instructions;
+            }
+
+            var hint = maximumCount.Value == 1
+                ? "Select only one elevation."
+                : $"Select at most {maximumCount.Value} elevations.";
+
+            if (string.IsNullOrEmpty(instructions))
+            {
+                return hint;
+            }
+
+            return instructions + Environment.NewLine + hint;
+        }
+
+        private bool IsWithinMaximum()
+        {
+            return !maximumCount.HasValue || SelectedElevations.Count <= maximumCount.Value;
         }
 
         // Handle select command
@@ -81,15 +118,16 @@
             {
                 return _selectCommand ?? (_selectCommand = new RelayCommand(
                     () => ExecuteSelectCommand(),
-                    () => true
+                    () => IsWithinMaximum()
                 ));
             }
         }
 
         private void ExecuteSelectCommand()
         {
-            // An empty selection leaves the dialog open with no message.
-            if (SelectedElevations.Count == 0)
+            // An empty selection leaves the dialog open with no message, and so does one above the
+            // caller's maximum.
+            if (SelectedElevations.Count == 0 || !IsWithinMaximum())
             {
                 return;
             }
